The options menu of the environment administrator offers an entry for opening the log file, but in this window it does nothing: the handler is an empty override, so clicking it gives no file, no folder and no message. Users who want to see what the tool logged have to dig through the install folder themselves. The entry should open the file that the logging configuration actually writes to. When today's file does not exist yet, it should open the folder that holds the log files. As with the help command, a failure must never throw into the UI.

The view model overrides a row of base-class command hooks, and most of them are empty because this application has no sync, no admin messages and no save. OpenLogFileCmd is different. The application logs through NLog, and the class already uses the static Logger from GTAbstractMainViewModel. So there is a real log file on disk, and the base class presumably wires a menu entry to this hook. Right now the hook is an empty body, so the entry is dead. That is a visible gap in this window.

The help command already does almost everything opening a log needs. It builds a ProcessStartInfo with UseShellExecute set to true, starts it, and in the catch logs the path at Info with "Help not found {0}" and the exception at Debug. I don't want a second copy of that block for the log file. I'll lift it into a private static OpenWithShell that takes the path and the message template to log on failure. The help command then calls it with its existing "Help not found {0}" text, so its message and behaviour stay as they are. The comment explaining UseShellExecute moves to the helper and now speaks of a file or folder, since the log command may open a folder.

The harder question is where the log file is. GTAppUtil gives us help file paths, but nothing here names a log path. I don't want to hard-code a file name that would drift from the logging configuration. NLog already knows: LogManager.Configuration holds the configured targets, and a FileTarget carries its FileName as a Layout. Rendering that layout against LogEventInfo.CreateNullEvent() resolves placeholders such as a date or the base directory into the concrete name for now. So the command follows whatever the configuration says, including someone changing the file name later, without touching this class.

Targets are often wrapped, for example in an async wrapper, and then the entry in AllTargets is the wrapper, not the FileTarget. A small UnwrapTarget follows WrapperTargetBase.WrappedTarget until it reaches a target that is not a wrapper, or one whose wrapped target is null. Each entry is unwrapped before the OfType<FileTarget>() filter, and the first match wins. If there are several file targets, that is the first one in configuration order, which is probably the main application log. I take the first rather than guessing by name because no target name is agreed anywhere this class can rely on.

A rendered file name may be relative. Path.Combine with AppDomain.CurrentDomain.BaseDirectory as the first argument anchors a relative name to the application folder. It returns an absolute name unchanged, because Path.Combine drops the first part when the second is rooted. Path.GetFullPath then normalises segments like "..". NLog itself probably resolves relative names against the base directory too. That still has to be checked against the NLog version in use, but for the common case of an absolute or base-relative path the two agree.

Several things can go wrong before a path exists. LogManager.Configuration may be null when no configuration was loaded. There may be no file target at all. The FileName layout may be null, or may render to an empty or whitespace string. GetFullPath may reject a malformed name. In all of these cases GetLogFilePath returns null. The one throwing step, resolving and rendering, sits in a try whose catch logs the exception at Debug, the same level the help command uses. OpenLogFileCmd then logs "No log file target configured" at Info and returns, so the user action ends quietly and the reason is in the log.

Date-based file names make another case likely. With a layout that includes the current date, the rendered name is today's file. If nothing has been logged yet today, that file does not exist, and the shell would fail on it. In that case, when the file is missing but its directory exists, the command opens the directory, with "Log folder not found {0}" as the failure message. The user then sees the earlier files. If the directory is missing as well, the command falls through to opening the file itself. That fails in Start and is logged as "Log file not found {0}", which is the honest outcome.

Take an example. The configuration has one async-wrapped file target whose name renders to "logs/app.log", and the base directory is "C:\Tools\". Today the menu entry does nothing and nothing is logged. With the new lines the target is unwrapped, the name is combined and normalised to "C:\Tools\logs\app.log", and, since that file exists, the shell opens it in the registered text viewer. If instead the name renders to a date-stamped file in "C:\Tools\logs" that has not been created yet, File.Exists is false, Directory.Exists is true, and the folder "C:\Tools\logs" opens.

A second example: the application runs with no NLog configuration loaded. Today, again, nothing happens. Afterwards LogManager.Configuration is null, GetLogFilePath returns null, and the Info message "No log file target configured" is written. Since logging itself is unconfigured, that message probably goes nowhere, but the command still does not throw.

I considered catching broadly in OpenLogFileCmd instead of inside the helpers. But OpenWithShell already contains its own failures, and keeping the resolution try local to GetLogFilePath means each message says which step failed. I also considered letting the base class or GTAppUtil own log file discovery, but this class is the one that leaves the hook empty, and the sibling main view models may locate their logs differently.

No other files change. Two imports are needed, NLog.Targets for FileTarget and Target, and NLog.Targets.Wrappers for WrapperTargetBase. LogManager and LogEventInfo come from the NLog namespace the file already imports. The header comment gains a sentence describing the log command. The constructor comment moves with the code it describes. The container registration of this class as GTAbstractMainViewModel is untouched, the constructor signature stays the same, and AddSettingMenu and the About flyout keep their behaviour.

A test should pin down four things. Path resolution unwraps a wrapped FileTarget and returns its rendered name anchored to the base directory. An absolute rendered name passes through unchanged apart from normalisation. A null configuration, or a configuration without a file target, yields no path and no exception. And the help command still logs "Help not found {0}" with the path when the PDF is missing. The choice between file and folder is easiest to check with a temporary directory: with the file absent but the directory present, the folder is the one handed to the shell.

@@ -3,11 +3,15 @@
  * IDialogCoordinator by the container. The constructor sets the window title from the application
  * assembly's version and wires the help command to open a PDF through the operating system shell.
  * The About command sends a top flyout message through GTMessenger rather than opening a window
- * itself. AddSettingMenu lets other code swap the settings entry of the options menu in place.
+ * itself. The log file command opens the file named by the first file target of the NLog
+ * configuration, or its folder when that file does not exist yet. AddSettingMenu lets other code
+ * swap the settings entry of the options menu in place.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using NLog;
+using NLog.Targets;
+using NLog.Targets.Wrappers;
 using Shared;
 using Shared.Extensions;
 using Shared.Messages;
@@ -32,31 +36,36 @@
         WindowTitle =
             $"GENIUS TOOLS Environment Administrator {typeof(App).Assembly.GetName().Version}";
 
-        // UseShellExecute lets the operating system open the PDF with its registered viewer. A
-        // missing file or a missing viewer throws from Start; the catch logs the path at Info and
-        // the exception at Debug, so the command never throws into the UI.
         OpenHelpCommand = new GTDelegateCommand(() =>
         {
             string filePath = Path.Combine(GTAppUtil.GetHelpFile("GENIUS TOOLS Starter Installation.pdf"));
-            try
+            OpenWithShell(filePath, "Help not found {0}");
+        });
+    }
+
+    // UseShellExecute lets the operating system open the file or folder with its registered
+    // handler. A missing path or a missing handler throws from Start; the catch logs the path at
+    // Info with the caller's message and the exception at Debug, so no command throws into the UI.
+    private static void OpenWithShell(string filePath, string notFoundMessage)
+    {
+        try
+        {
+            var proc = new Process
             {
-                var proc = new Process
+                StartInfo = new ProcessStartInfo
                 {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = filePath,
-                        UseShellExecute = true
-                    }
-                };
+                    FileName = filePath,
+                    UseShellExecute = true
+                }
+            };
 
-                proc.Start();
-            }
-            catch (Exception exception)
-            {
-                GTAbstractMainViewModel.Logger.Info("Help not found {0}", filePath);
-                GTAbstractMainViewModel.Logger.Debug(exception);
-            }
-        });
+            proc.Start();
+        }
+        catch (Exception exception)
+        {
+            GTAbstractMainViewModel.Logger.Info(notFoundMessage, filePath);
+            GTAbstractMainViewModel.Logger.Debug(exception);
+        }
     }
 
     protected override void LangChanged(object recipient, GTLangChangedMessage obj)
@@ -79,6 +88,65 @@
 
     protected override void OpenLogFileCmd()
     {
+        // The location comes from the NLog configuration, so the command follows whatever file
+        // target is configured instead of a hard-coded path.
+        string filePath = GetLogFilePath();
+        if (string.IsNullOrEmpty(filePath))
+        {
+            GTAbstractMainViewModel.Logger.Info("No log file target configured");
+            return;
+        }
+
+        // A date-based file name may not exist yet for today; the folder still shows the earlier
+        // files, so it opens instead.
+        if (!File.Exists(filePath))
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                OpenWithShell(directory, "Log folder not found {0}");
+                return;
+            }
+        }
+
+        OpenWithShell(filePath, "Log file not found {0}");
+    }
+
+    private static string GetLogFilePath()
+    {
+        try
+        {
+            var configuration = LogManager.Configuration;
+            if (configuration == null)
+                return null;
+
+            FileTarget fileTarget = configuration.AllTargets
+                .Select(UnwrapTarget)
+                .OfType<FileTarget>()
+                .FirstOrDefault();
+            if (fileTarget?.FileName == null)
+                return null;
+
+            string fileName = fileTarget.FileName.Render(LogEventInfo.CreateNullEvent());
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            // Path.Combine keeps a rooted file name as it is and anchors a relative one to the
+            // application folder.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        }
+        catch (Exception exception)
+        {
+            GTAbstractMainViewModel.Logger.Debug(exception);
+            return null;
+        }
+    }
+
+    private static Target UnwrapTarget(Target target)
+    {
+        while (target is WrapperTargetBase wrapper && wrapper.WrappedTarget != null)
+            target = wrapper.WrappedTarget;
+        return target;
     }
 
     protected override void OpenSyncLogFileCmd()
